On the dragon-blighted land, a party with empty member slots is judged as if those slots held people. The chance shown for using a potion is averaged over empty slots too, so a small party gets worse odds than its members deserve, and different odds from those for riding away. A failed potion can pick an empty slot as its victim, so nobody suffers. The fight also adds in whatever figures an empty slot carries. Only slots that hold somebody should count in these rolls. A full party must see the same odds and outcomes as now.

The trouble is a disagreement inside this card about who belongs to the party. RidingChance walks the member slots, skips any whose status is CharacterStatus.Empty, and divides by the number it kept. PotionHint adds up the same riding score, skill 17 plus the best quality of items with flag 8192, but loops over every slot below c.PartySize with no status test, and then divides by c.PartySize. Its summary even says that empty slots are included.

The search for the worst rider in RideAway shows why that matters. It also loops up to c.PartySize, but it tests for CharacterStatus.Empty inside the loop and moves on. That test would be pointless if the bound counted only occupied slots, so I take c.PartySize to be a slot bound that can cover empty slots. I cannot prove that from this card alone, and the definition of PartySize still has to be checked, but the fix is harmless if I am wrong.

A worked example makes the gap plain. Say the bound is 5, three slots are occupied with riding scores of 60, 50 and 40, and the two empty slots probably score 0. RidingChance computes 150 / 3 and offers 50. PotionHint, when PartyGet(5) is nonzero, computes 150 / 5 and offers 30. The party and the figures are identical, yet the potion looks much worse only because two slots are vacant.

The branch for a party on foot has the same fault. It averages attribute 2 over c.PartySize, so values of 60, 50 and 40 with two vacant slots at 0 again give 30. Counting only occupied slots makes it 50. That branch applies no clamp today, and I leave it so: whether attribute 2 needs bounds is a separate question.

The failure path of UseAPotion is where the mistake does something odd rather than merely unfair. The victim is c.Random(c.PartySize), a raw slot number, which goes into Chosen[0] and then has attribute 0 set to 0 and attribute 1 set to 5. With slots 0, 1 and 2 occupied and a bound of 5, a draw of 3 or 4 writes those values into a vacant slot. No living member suffers, and Chosen[0] points at nobody.

Fight has the quieter version. It adds BestWeaponSkill and attribute 1 for each slot below c.PartySize without asking whether anyone is there. If a vacated slot reads as zero, nothing changes; if it still carries figures from someone who has left, they raise the total that is compared with a Random(500). I do not know which holds, so the sensible course is for the sum not to depend on it.

I could paste the status test into each loop, and for Fight that would be enough. PotionHint would also need its own count in both branches, and the victim choice cannot be mended by skipping at all, because it draws one number rather than looping. Rerolling until an occupied slot turns up would work, but it would consume a varying number of draws from c.Random, which makes outcomes harder to reason about.

So I want one answer to the question of which slots hold somebody, given as a list in slot order. OccupiedSlots does that. The victim then becomes occupied[c.Random(occupied.Count)], which is still a single draw. With slots 0, 2 and 4 occupied, a draw of 1 gives slot 2, where the present line would take slot 1, a vacant one.

OccupiedSlots looks at five slots, the range RidingChance already walks, rather than stopping at c.PartySize. With the status test in place this is the safer bound: if PartySize ever turned out to be a head count with gaps in the slots, stopping there would miss somebody at the far end. If it is simply the number of slots, the two bounds agree on who is present.

On top of that I add PartyAverage, which takes a score per slot and divides by the number of occupied slots, and RidingScore, which holds the sum of skill 17 and the item quality. RidingChance and the mounted branch of PotionHint then share both the formula and the divisor, and both keep their clamp to 1 to 99, so they cannot drift apart again. RideAway uses RidingScore and OccupiedSlots when it looks for the lowest rider. It keeps its strict comparison, so a tie still goes to the first slot in order.

An average needs a rule for nobody at all. RidingChance would divide by zero there today, while PotionHint would not so long as c.PartySize is above zero. I have PartyAverage return 0 for an empty list, so that the hint does not gain a way to fail it did not have before. UseAPotion needs no such rule: a potion is taken from a member first, so at least one slot should be occupied by the time a victim is drawn.

For a full party of five the results should not move. The list is then 0 to 4 in order, so the victim index equals the raw draw, the averages divide by five as before, and the fight adds the same ten numbers. Integer division stays too, so rounding is unchanged. I am testing only for CharacterStatus.Empty, as RidingChance does, so anyone with another status, however badly off, counts as present just as they do now.

The class keeps its name and its outward members. I know that the options-block card code refers to DragonBlightedLand by name, so that must hold, and everything I touch here is a private static helper. The summaries on PotionHint, UseAPotion and Fight describe the old slot handling, so they have to change with the code or they would mislead the next reader.

Tests should pin the three-member case above: with the mounted scores 60, 50 and 40 the ride and the potion both offer 50, and on foot the same values of attribute 2 also give 50. A failed potion with slots 0, 2 and 4 occupied should hit only those slots over all three possible draws. A fight with stale figures planted in an empty slot should total only the occupied ones, and a full party should keep its present chances, victim and total.

@@ -196,6 +196,53 @@
     }
 
     /// <summary>
+    /// Lists the member slots that hold somebody, in slot order. With slots 0, 2 and 4 taken it
+    /// gives 0, 2, 4, and for a full party the position in the list equals the slot number.
+    /// </summary>
+    private static System.Collections.Generic.List<int> OccupiedSlots(CardContext c)
+    {
+        var occupied = new System.Collections.Generic.List<int>();
+        for (var member = 0; member < 5; member++)
+        {
+            if (c.Status(member) != CharacterStatus.Empty)
+            {
+                occupied.Add(member);
+            }
+        }
+
+        return occupied;
+    }
+
+    /// <summary>
+    /// How well one member rides: skill 17 plus the best quality among their items with flag 8192.
+    /// </summary>
+    private static int RidingScore(CardContext c, int member)
+    {
+        return c.Skill(member, 17) + c.BestQualityWithFlags(member, 8192u);
+    }
+
+    /// <summary>
+    /// Averages a score over the occupied slots only, so three members scoring 60, 50 and 40 give
+    /// 50 however many slots are empty. Gives 0 when every slot is empty.
+    /// </summary>
+    private static int PartyAverage(CardContext c, System.Func<int, int> score)
+    {
+        var occupied = OccupiedSlots(c);
+        if (occupied.Count == 0)
+        {
+            return 0;
+        }
+
+        var total = 0;
+        foreach (var member in occupied)
+        {
+            total += score(member);
+        }
+
+        return total / occupied.Count;
+    }
+
+    /// <summary>
     /// Walks the packs of the five member slots, skipping empty ones. Each matching item draws its
     /// own loss from c.Random(below), and its quality is clamped to 0 to 99, so quality 40 losing 3
     /// becomes 37 and quality 2 losing 5 becomes 0. The with expression makes a copy, so it is
@@ -325,18 +372,7 @@
     /// </summary>
     private static OptionHint RidingChance(CardContext c)
     {
-        var total = 0;
-        var riders = 0;
-        for (var member = 0; member < 5; member++)
-        {
-            if (c.Status(member) != CharacterStatus.Empty)
-            {
-                riders++;
-                total += c.Skill(member, 17) + c.BestQualityWithFlags(member, 8192u);
-            }
-        }
-
-        var chance = CardContext.ClampRange(1, 99, total / riders);
+        var chance = CardContext.ClampRange(1, 99, PartyAverage(c, member => RidingScore(c, member)));
         if (c.PartyGet(5) == 0)
         {
             chance = 0;
@@ -383,14 +419,9 @@
         // tie, the first in slot order) and loses their flag 8192 items, while the whole party
         // practises skill 17 and is injured.
         var lowest = 1000;
-        for (var member = 0; member < c.PartySize; member++)
-        {
-            if (c.Status(member) == CharacterStatus.Empty)
-            {
-                continue;
-            }
-
-            var riding = c.Skill(member, 17) + c.BestQualityWithFlags(member, 8192u);
+        foreach (var member in OccupiedSlots(c))
+        {
+            var riding = RidingScore(c, member);
             if (riding < lowest)
             {
                 lowest = riding;
@@ -407,31 +438,17 @@
     }
 
     /// <summary>
-    /// Stores the hovered member in Chosen[0] and averages over every PartySize slot, empty ones
-    /// included. When PartyGet(5) is nonzero this is the riding score clamped to 1 to 99. Otherwise
-    /// it is the plain, unclamped average of attribute 2, so 30, 50 and 40 give 40.
+    /// Stores the hovered member in Chosen[0] and averages over the non-empty slots. When
+    /// PartyGet(5) is nonzero this is the riding score clamped to 1 to 99, the same figure that
+    /// RidingChance offers. Otherwise it is the plain, unclamped average of attribute 2, so 30, 50
+    /// and 40 give 40.
     /// </summary>
     private static OptionHint PotionHint(CardContext c, int member)
     {
         c.Variables.Chosen[0] = member;
-        var total = 0;
-        int chance;
-        if (c.PartyGet(5) != 0)
-        {
-            for (var i = 0; i < c.PartySize; i++)
-            {
-                total += c.Skill(i, 17) + c.BestQualityWithFlags(i, 8192u);
-            }
-            chance = CardContext.ClampRange(1, 99, total / c.PartySize);
-        }
-        else
-        {
-            for (var i = 0; i < c.PartySize; i++)
-            {
-                total += c.Attribute(i, 2);
-            }
-            chance = total / c.PartySize;
-        }
+        var chance = c.PartyGet(5) != 0
+            ? CardContext.ClampRange(1, 99, PartyAverage(c, slot => RidingScore(c, slot)))
+            : PartyAverage(c, slot => c.Attribute(slot, 2));
 
         return OptionHint.ChanceOf(chance, member);
     }
@@ -439,8 +456,8 @@
     /// <summary>
     /// Takes the chosen item from the member before rolling, so the potion is spent whether the
     /// roll succeeds or fails. Success shows text 17 for type 103 and text 18 for any other type.
-    /// Failure picks a random slot below PartySize and sets its attribute 0 to 0 and its attribute
-    /// 1 to 5.
+    /// Failure picks a random non-empty slot, so the harm always lands on somebody, and sets its
+    /// attribute 0 to 0 and its attribute 1 to 5.
     /// </summary>
     private static void UseAPotion(CardContext c, int chance)
     {
@@ -454,7 +471,9 @@
             return;
         }
 
-        var victim = c.Random(c.PartySize);
+        // The roll picks a place in the list of occupied slots, not a slot number.
+        var occupied = OccupiedSlots(c);
+        var victim = occupied[c.Random(occupied.Count)];
         c.Variables.Chosen[0] = victim;
         c.SetAttribute(victim, 0, 0);
         c.SetAttribute(victim, 1, 5);
@@ -516,15 +535,15 @@
     }
 
     /// <summary>
-    /// Sums each slot's best weapon skill and attribute 1, then injures the party and passes an
-    /// hour whatever the outcome. A Random(500) at or below the sum shows text 23, so a total of
-    /// 320 wins on any roll up to 320; a higher roll shows text 24.
+    /// Sums the best weapon skill and attribute 1 of every non-empty slot, then injures the party
+    /// and passes an hour whatever the outcome. A Random(500) at or below the sum shows text 23, so
+    /// a total of 320 wins on any roll up to 320; a higher roll shows text 24.
     /// </summary>
     private static void Fight(CardContext c)
     {
         var weaponSkill = 0;
         var strength = 0;
-        for (var member = 0; member < c.PartySize; member++)
+        foreach (var member in OccupiedSlots(c))
         {
             weaponSkill += c.BestWeaponSkill(member);
             strength += c.Attribute(member, 1);
